In the arrival transport means grid, a new record can only go to the end of the list, and existing records cannot be reordered. Putting one in the middle means deleting and retyping everything after it. Let the user insert a record above the focused row and move the focused record one place up or down, from a right-click menu and with Insert, Ctrl+Up and Ctrl+Down. Sequence numbers must follow the new order, and the limit of 99 records still applies. After adding or moving, the affected record should be focused even when the grid is sorted.

The control shows its list in a read-only grid, and the header comment says that rows change only through the +, - and Upravit buttons or a double-click. None of those changes the order. The + handler gives the new record the number count plus one and calls Add on the list, so a record always lands at the end. The order matters because the sequence number is tied to it: ItemsRenum walks the list and hands out numbers from 1 upwards.

Take three records A, B and C numbered 1, 2 and 3, where the user has forgotten D, which belongs between A and B. Today + numbers D as 4 and appends it, giving A, B, C, D. The only way to A, D, B, C is to delete B and C and enter them again after D. With the new behaviour the user focuses B and presses Insert; B is at list position 1, so the dialog opens with number 2. After OK the list is A, D, B, C, and renumbering makes it 1, 2, 3, 4.

Moving works on the same principle. With A, B, C and the focus on C, Ctrl+Up takes the record at position 2, computes position 1 as the target, removes C and inserts it there. The list becomes A, C, B with numbers 1, 2, 3, and the focus stays on C. Nothing in the present handlers does this; Ctrl+Up gets no treatment from this control at all.

I want one path for adding, not two. The + handler keeps its job of creating the list when it is null, then passes the current count as the position. Insertion passes the position of the focused record. Everything after that, the limit, the dialog and the refresh, is shared, so the two ways of adding cannot drift apart on the cap or on what OK means.

The cap itself does not change. The present test stops when the count is above 98, so 98 records still allow one more and 99 do not. Comparing the count with a named maximum of 99 using greater-or-equal is the same condition. Naming it pays off because the menu also needs the value, to grey out insertion when the list is full.

Renumbering after an add needs some restraint. Appending today leaves the other records' numbers alone, and a list that arrives with gaps in its numbering should not be silently rewritten just because something is added at the end. So I call ItemsRenum only when the new record ends up before the last position. An insert in the middle has to renumber, since the record it pushes down would otherwise share its number. A move always renumbers, because two records swap places.

The position must be a list position, not a row handle. If the user sorts the grid by a column, the handle describes what is on screen while Insert and RemoveAt on the list need the index in the data source. The grid view converts between the two with GetDataSourceRowIndex and GetRowHandle, so I put each conversion in one small helper. Up and down therefore mean one sequence number lower or higher. In a grid sorted by some other column the row may not visibly shift, but its number does.

The same distinction exposes a weakness in the present focusing. After the dialog the code sets the focused handle to count minus one and its comment calls that row the new one. That holds only while the grid is unsorted. With three records sorted by number descending, a fourth one appears at handle 0, yet handle 3 gets the focus, which is record 1. Translating list index 3 through GetRowHandle gives handle 0, the record just entered.

Cancelling needs the right fallback too. After a cancelled + the present code goes to the last row, and taking the smaller of the requested position and count minus one keeps that in an unsorted grid. For a cancelled insert the same expression yields the row the user started from. If the list is still empty the result is -1 and the helper leaves the focus alone. It also does nothing for a record hidden by a filter, and it keeps swallowing exceptions from setting the focus, as the code does now.

For the interface I prefer a context menu and keys to extra buttons. New buttons would mean reworking the laid-out part of the control, whereas a ContextMenuStrip can be built in code and attached to the grid. The menu captions are Czech, in keeping with Upravit. The menu only displays the key names: real ShortcutKeys would depend on the items' Enabled state, which is refreshed only when the menu opens, so a stale state could block a valid key press. The view's KeyDown event handles the keys directly.

At the edges the operations simply do nothing. Moving the first record up gives target -1 and moving the last one down gives a target equal to the count; both return before touching the list. The menu disables the matching item and does not open at all when no data row is focused. The key handler returns early in that case as well, so the keys keep their normal meaning on a filter or group row. When a record is focused, the three combinations are marked handled so the grid does not also move the focus.

The menu is created in the constructor after the designer setup and before the events are hooked, because the handlers are attached to its items. It is not registered with any component container, so the control disposes of it in its own Disposed event. The header comment has to change too, since it claims that the buttons and the double-click are the only ways to alter rows.

For the rest of the program the surface is unchanged: the constructor still takes no arguments, and the public members keep their names and types. A form that holds the list sees the same instance, reordered in place. Code that writes the records out probably goes by list order or by sequenceNumber, and both agree after a move or an insert.

Tests should pin down the order and numbers after an insert at the first and at a middle position, after a move in each direction, and after a move that is refused at either end. They should also cover an insert at 98 and at 99 records, a cancelled insert, and an append to a list with gaps, which must keep the gaps. The focus after adding in a descending grid deserves its own case. How a right-click on a column header behaves beside the grid's own menu still has to be checked by hand.

@@ -1,9 +1,10 @@
 /*
  * Keeps a list of arrival transport means records in a read-only grid, where rows change only
- * through the +, - and Upravit buttons or a double-click. The list property binds the grid to the
- * list and resets the button state. Adding and editing open FormArrivalTransportMeans as a modal
- * dialog, passing Ciselniky and dc as they stand at click time. Deleting renumbers the remaining
- * rows so their sequence numbers run 1 to n.
+ * through the +, - and Upravit buttons, a double-click, the right-click menu or the keys Insert,
+ * Ctrl+Up and Ctrl+Down. The list property binds the grid to the list and resets the button state.
+ * Adding and editing open FormArrivalTransportMeans as a modal dialog, passing Ciselniky and dc as
+ * they stand at click time. Deleting, moving and inserting above a row renumber the list so the
+ * sequence numbers run 1 to n.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
         /// grid is what updates the rows.
         /// </summary>
         private List<arrivalTransportMeans> _arrivalTransportMeans;
+        // Highest number of records the list may hold.
+        private const int MaxRecords = 99;
+        private ContextMenuStrip _rowMenu;
+        private ToolStripMenuItem _miInsert;
+        private ToolStripMenuItem _miMoveUp;
+        private ToolStripMenuItem _miMoveDown;
 
         public Ciselniky Ciselniky
         {
@@ -65,12 +72,24 @@
         {
             InitializeComponent();
             BindData();
+            CreateRowMenu();
             BindEvents();
         }
 
         private void BindData()
         {
             
+        }
+
+        // The menu only displays the keys; grid_KeyDown handles them.
+        private void CreateRowMenu()
+        {
+            _miInsert = new ToolStripMenuItem("Vložit nad řádek") { ShortcutKeyDisplayString = "Ins" };
+            _miMoveUp = new ToolStripMenuItem("Posunout nahoru") { ShortcutKeyDisplayString = "Ctrl+Up" };
+            _miMoveDown = new ToolStripMenuItem("Posunout dolů") { ShortcutKeyDisplayString = "Ctrl+Down" };
+            _rowMenu = new ContextMenuStrip();
+            _rowMenu.Items.AddRange(new ToolStripItem[] { _miInsert, _miMoveUp, _miMoveDown });
+            grid.ContextMenuStrip = _rowMenu;
         }
 
         private void BindEvents()
@@ -80,6 +99,12 @@
             btDel.Click += btDel_Click;
             grid.MainView.FocusedRowChanged += grid_FocusedRowChanged;
             grid.MainView.DoubleClick += grid_DoubleClick;
+            grid.MainView.KeyDown += grid_KeyDown;
+            _rowMenu.Opening += rowMenu_Opening;
+            _miInsert.Click += (s, e) => AddRecord(FocusedIndex());
+            _miMoveUp.Click += (s, e) => MoveRecord(-1);
+            _miMoveDown.Click += (s, e) => MoveRecord(1);
+            Disposed += (s, e) => _rowMenu.Dispose();
         }
 
         private void btAdd_Click(object sender, EventArgs e)
@@ -91,17 +116,25 @@
                 arrivalTransportMeans = new List<arrivalTransportMeans>();
             }
 
-            // Caps the list at 99 entries: with 99 rows, Count() is 99 > 98 and the click does
-            // nothing.
-            if (arrivalTransportMeans.Count() > 98)
+            AddRecord(arrivalTransportMeans.Count());
+        }
+
+        /// <summary>
+        /// Opens the add dialog for a record that is to take the given zero-based position in the
+        /// list; a position equal to the count appends.
+        /// </summary>
+        private void AddRecord(int position)
+        {
+            // A full or missing position does nothing: no row focused, or MaxRecords reached.
+            if (position < 0 || arrivalTransportMeans.Count() >= MaxRecords)
             {
                 return;
             }
 
             arrivalTransportMeans data = new arrivalTransportMeans();
-            // The next number is count plus one, e.g. 3 rows give 4, matching the 1-based
-            // numbering that ItemsRenum produces.
-            data.sequenceNumber = arrivalTransportMeans.Count() + 1;
+            // The number is the position plus one, e.g. appending to 3 rows gives 4, matching the
+            // 1-based numbering that ItemsRenum produces.
+            data.sequenceNumber = position + 1;
 
             using (var frm = new FormArrivalTransportMeans(data, _ciselniky, dc, true))
             {
@@ -110,21 +143,19 @@
                 // unchanged, though the grid is still refreshed.
                 if(frm.DialogResult == DialogResult.OK)
                 {
-                    arrivalTransportMeans.Add(frm.Data);
+                    arrivalTransportMeans.Insert(position, frm.Data);
+                    // Appending leaves the other numbers alone; only rows pushed down need new ones.
+                    if (position < arrivalTransportMeans.Count() - 1)
+                    {
+                        ItemsRenum();
+                    }
                 }
             }
 
             grid.RefreshDataSource();
-            try
-            {
-                // Focuses the last row, which is the new one after an OK; exceptions from setting
-                // the focus are swallowed.
-                grid.MainView.FocusedRowHandle = arrivalTransportMeans.Count() - 1;
-            }
-            catch
-            {
-
-            }
+            // After an OK this is the new record. A cancelled append falls back to the last record,
+            // a cancelled insert to the one it started from.
+            FocusRecord(Math.Min(position, arrivalTransportMeans.Count() - 1));
         }
 
         private void btDel_Click(object sender, EventArgs e)
@@ -172,6 +203,54 @@
             grid.MainView.RefreshData();
         }
 
+        /// <summary>
+        /// Moves the focused record by the given number of places in the list and renumbers it. A
+        /// move past either end does nothing.
+        /// </summary>
+        private void MoveRecord(int offset)
+        {
+            int index = FocusedIndex();
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= arrivalTransportMeans.Count())
+            {
+                return;
+            }
+
+            arrivalTransportMeans data = arrivalTransportMeans[index];
+            arrivalTransportMeans.RemoveAt(index);
+            arrivalTransportMeans.Insert(target, data);
+            ItemsRenum();
+            grid.RefreshDataSource();
+            FocusRecord(target);
+        }
+
+        // List position of the focused record, or -1 when no data row is focused. In a sorted grid
+        // it differs from the row handle.
+        private int FocusedIndex()
+        {
+            DevExpress.XtraGrid.Views.Grid.GridView view = grid.MainView as DevExpress.XtraGrid.Views.Grid.GridView;
+            return view.FocusedRowHandle < 0 ? -1 : view.GetDataSourceRowIndex(view.FocusedRowHandle);
+        }
+
+        // Focuses the record at the given list position, if the grid shows it; exceptions from
+        // setting the focus are swallowed.
+        private void FocusRecord(int index)
+        {
+            DevExpress.XtraGrid.Views.Grid.GridView view = grid.MainView as DevExpress.XtraGrid.Views.Grid.GridView;
+            try
+            {
+                int handle = index < 0 ? -1 : view.GetRowHandle(index);
+                if (handle >= 0)
+                {
+                    view.FocusedRowHandle = handle;
+                }
+            }
+            catch
+            {
+
+            }
+        }
+
         private void ItemsRenum()
         {
             int cnt = 0;
@@ -189,6 +268,33 @@
         {
             btEdit.Enabled = grid.MainView.FocusedRowHandle >= 0;
             btDel.Enabled = grid.MainView.FocusedRowHandle >= 0;
+        }
+
+        private void grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Without a focused record the keys keep their normal meaning in the grid.
+            if (FocusedIndex() < 0) return;
+
+            if (e.KeyData == Keys.Insert) AddRecord(FocusedIndex());
+            else if (e.KeyData == (Keys.Control | Keys.Up)) MoveRecord(-1);
+            else if (e.KeyData == (Keys.Control | Keys.Down)) MoveRecord(1);
+            else return;
+
+            e.Handled = true;
+        }
+
+        private void rowMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            int index = FocusedIndex();
+            if (index < 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            _miInsert.Enabled = arrivalTransportMeans.Count() < MaxRecords;
+            _miMoveUp.Enabled = index > 0;
+            _miMoveDown.Enabled = index < arrivalTransportMeans.Count() - 1;
         }
 
         private void grid_DoubleClick(object sender, EventArgs e)
